When an item state change fails because there is no open webhook event to report to, ChangeStatusItart throws, but the item already carries the new state, date and history, and its flow row is already in the context. A caller that catches the error and saves stores the change without its notification, and a retry is treated as already done and succeeds silently. ChangeStatusDocument has the same weakness when its date or history cannot be worked out. A change that fails for these reasons should leave the item or document as it was, so that a retry is a real one. Successful changes must behave as today.

ChangeStatusItart writes to the item first and asks questions later. It sets it.estado, then the date, then the history, calls AddDocumentFlow, and only after that looks for a webhook event in Pending or InQueue. If there is none, it throws "No se pudo desencadenar la notificación de estado". By then the item has been modified and the flow row has been handed over, so the exception reports a failure that has in fact mostly happened.

The consequence that bothers me most is the retry. Just before the assignments there is an early return true, and its comment says that a document already in the requested state counts as a success. After a failed first call the item is in that state, so the second call takes this exit. The caller gets true, the webhook log row is never written, and nothing signals that the notification is missing.

Take an item with estado 3, a document whose program is in the list, no open event, and a request for a state whose short value is 7. Today the first call leaves it.estado at 7 with a new date and history, adds a flow row and throws. The second call returns true at once. With the new order the first call throws with it.estado still 3 and no flow row. The second call looks for the event again: it throws again if there is still none, and if one has appeared it moves the item to 7 and goes on to the log row.

A smaller version of the same fault sits in the assignments themselves. it.estado is set before OC.GetDateTime() and BuildStatusHistory are called. The history comes from a stored text and is probably parsed as JSON, so a damaged value such as "[3," should make it throw. At that point the state and the date are already new while the history is old. ChangeStatusDocument follows the same pattern: doc.estado and doc.estadofludoc are set, and for SeparacionFisicaConfirmada also doc.separacionconfirmada, before the date and history are computed. Its early exit returns null, so a retry there looks like a success as well.

The cure is one of order. I compute the date and the history into locals, find the event and any existing log row for the item, and only then assign to the entity and add the flow row. I considered catching the exception and restoring the old values, but that means remembering three fields and detaching a flow row from the context, and every new field would need its own undo. I also considered dropping the exception when no event exists. That would change what callers are told about a lost notification, which is not what is wrong here.

Because the webhook lookup now runs before the assignments, the early exit for setJobEvent false no longer fits where it stands: it would skip the state change altogether. I fold the flag into the two conditions that follow. With setJobEvent false, the program list is neither loaded nor consulted, since the && stops before Contains is reached on an array that may still be null. The event local stays null, the item is changed, the flow row is added and the method returns true, as it does now.

The log row itself is still written after the item is changed. The lookup of an existing row moves up because it is a database query and can fail like any other, and it depends only on the event's Id and it.id, neither of which the state change touches. Adding or updating the row stays at the end, because it probably takes its status from it.estado and needs the new value there. That part now sits behind a check that an event was found, which holds exactly when the program is listed and the flag is on. The lookup's lambda parameter gets a name of its own, so that it no longer shares one with the local.

I keep the date and history ahead of the webhook checks, so an item with both a broken history and no open event still fails on the history first. The message for the missing event stays the same. In both methods the entity receives the same values as before on success, and the flow row still takes its date from the entity's fechaestado.

One gap remains. AddDocumentFlow still runs after the assignments, so an exception from inside it would find the entity changed. I leave it there on purpose: it attaches a row that refers to the document and the item, and calling it before they are updated could alter how the context tracks an entity it does not know yet. By that point it receives a date that is already resolved, so it has little left that can fail.

Tests should pin down the missing event case: the call throws, estado, fechaestado and estadohistorico are untouched, no flow row is tracked, and a second call throws too instead of returning true. A damaged estadohistorico should leave both an item and a document unchanged. On the success side, I want one case with setJobEvent false and no open event, which must still return true with one flow row, and one with an open event, where the log row carries the new state.

@@ -371,6 +371,8 @@
         /// Changes one item's state, stamps its date and history, and adds an item-level flow row.
         /// Unless setJobEvent is false, it then adds or updates a webhook log row for the item when
         /// the document's program is listed. It returns true in every path that does not throw.
+        /// The date, the history and the webhook event are resolved first, so a failure in any of
+        /// them leaves the item unchanged and adds no flow row.
         /// </summary>
         public async Task<bool> ChangeStatusItart(documento doc, itart it, EstadoDocumento estado, string usuario, string observac, DateTime? fechahora = null, bool setJobEvent = true)
         {
@@ -383,17 +385,15 @@
                 // Si el documento ya se encuentra en el estado que se está solicitando lo tomamos como un éxito
                 return true;
             }
-            it.estado = (short)estado;
-            // The state date is set before the flow row is added so both carry the same timestamp.
-            it.fechaestado = fechahora ?? OC.GetDateTime();
-            it.estadohistorico = BuildStatusHistory(estado, it.estadohistorico);
-
-            AddDocumentFlow(doc, estado, it.fechaestado, usuario, observac, it);
-
-            if (!setJobEvent)
-                return true;
-
-            if (fideProgramasValidosWebHook == null)
+            // These steps can throw, so they run before the item is touched. Otherwise a failed
+            // call would leave the new state on the item and a retry would pass as already done.
+            var fechaestado = fechahora ?? OC.GetDateTime();
+            var estadohistorico = BuildStatusHistory(estado, it.estadohistorico);
+            // Both stay null when the change does not have to be reported.
+            WebhookEventStatus availableOrNewWebhookEvent = null;
+            WebhookEventStatusLog wel = null;
+
+            if (setJobEvent && fideProgramasValidosWebHook == null)
             {
                 // The setting is read through a new UnitOfWorkEF wrapped around this same context,
                 // split on commas, and trimmed. A value "1, 4" gives the IDs "1" and "4".
@@ -403,18 +403,30 @@
 
             // The match is on text, so the document's program ID is compared through ToString
             // against the trimmed entries.
-            if (fideProgramasValidosWebHook.Contains(doc.fideprogramaID.ToString()))
+            if (setJobEvent && fideProgramasValidosWebHook.Contains(doc.fideprogramaID.ToString()))
             {
                 // Any pending or queued webhook event for the item table is reused; FirstOrDefault
                 // with no ordering picks an arbitrary one when several exist.
-                var availableOrNewWebhookEvent = OC.WebhookEventStatus.Where(w => w.TableId == (short)TableColumnLabelMapping.ItArt && (w.Status == (int)WebhookEventStatusEnum.Pending || w.Status == (int)WebhookEventStatusEnum.InQueue)).FirstOrDefault();
+                availableOrNewWebhookEvent = OC.WebhookEventStatus.Where(w => w.TableId == (short)TableColumnLabelMapping.ItArt && (w.Status == (int)WebhookEventStatusEnum.Pending || w.Status == (int)WebhookEventStatusEnum.InQueue)).FirstOrDefault();
 
                 if (availableOrNewWebhookEvent == null)
                     throw new Exception("No se pudo desencadenar la notificación de estado");
 
+                // Only the lookup happens here; the log row is written after the item is changed.
+                wel = OC.WebhookEventStatusLog.FirstOrDefault(log => log.WebhookEventStatusId == availableOrNewWebhookEvent.Id && log.RecordId == it.id);
+            }
+
+            it.estado = (short)estado;
+            // The state date is set before the flow row is added so both carry the same timestamp.
+            it.fechaestado = fechaestado;
+            it.estadohistorico = estadohistorico;
+
+            AddDocumentFlow(doc, estado, it.fechaestado, usuario, observac, it);
+
+            if (availableOrNewWebhookEvent != null)
+            {
                 // At most one log row is kept per event and item: an existing one gets the latest
                 // state, otherwise a new one is added.
-                var wel = OC.WebhookEventStatusLog.FirstOrDefault(wel => wel.WebhookEventStatusId == availableOrNewWebhookEvent.Id && wel.RecordId == it.id);
                 if (wel == null)
                 {
                     var webhookEvent = new WebhookEventStatusLog
@@ -457,6 +469,11 @@
                 return null;
             }
 
+            // The date and the history can throw, so they are worked out before the document is
+            // touched; a failed call must not leave it in the requested state.
+            var fechaestado = fechahora ?? OC.GetDateTime();
+            var estadohistorico = BuildStatusHistory(estado, doc.estadohistorico);
+
             doc.estado = (short)estado;
             // The numeric state and its text code are kept in step on the document itself.
             doc.estadofludoc = GetEquivalentStateForEstadofludoc(estado);
@@ -467,8 +484,8 @@
             }
             // The same date is passed to AddDocumentFlow below, so the document and its flow row
             // match.
-            doc.fechaestado = fechahora??OC.GetDateTime();
-            doc.estadohistorico = BuildStatusHistory(estado, doc.estadohistorico);
+            doc.fechaestado = fechaestado;
+            doc.estadohistorico = estadohistorico;
 
             return AddDocumentFlow(doc, estado, doc.fechaestado, usuario, observac);
         }
